Saving a schedule profile checks every set point against the WPT limits, whatever nodes the group holds. A group of DB thermostats therefore has its profiles judged by the wrong range: values valid for DB nodes are refused, and values outside the DB range are stored. A mixed group is only held to the WPT range. Nothing checks the set point times either. A time list whose length differs from the temperatures, or two set points at the same time of day, goes straight into the database. Saving should refuse such profiles with a clear reason.

UpdateProfile validates in one loop. It parses each temperature string, converts it to °F with toFahrenheit, and passes the result back as a string to ValidateWPTToFixLimits with bFahrenheit set to true. That method compares the value with the WPTMinSetPoint and WPTMaxSetPoint appSettings. The group type never comes into it, although GetGroupType sits a few lines above and says whether the group's nodes are WPT (0), DB (1), both (2) or not yet known (-1). The class summary names group types as one of the class's business rules, but the profile path ignores them.

The result is wrong in both directions. A DB-only group is held to the WPT range. If the DB range is wider, valid DB set points are refused. If it is narrower, set points the DB nodes cannot take are stored. A mixed group is only checked against one of the two ranges it has to satisfy. The page already knows this for the occupancy set points, where it checks DB pairs with ValidateDBToFixLimits and WPT values with ValidateWPTToFixLimits by group type. The profile save is the one place that does not.

The second gap is the times. UpdateProfile takes arrSetPointTime and arrSetPointTemp as two parallel arrays and hands both to a single statement that unnests them together. Their lengths are never compared. If the page sends three times and two temperatures, both temperatures pass the loop. PostgreSQL's multi-argument unnest then pads the shorter array with null, so the third row gets a null temperature. Depending on the column definition, that either fails as a constraint error in the reply or is silently stored. Two set points at the same time of day are also accepted. A schedule like that has no defined meaning, since a node cannot switch to two temperatures at one moment.

I want UpdateProfile to refuse both cases up front, with the same " "-prefixed ErrorMessage style it already uses. I also want it to pick the fixed limits by the group's type. WPT groups keep the WPT check. DB groups get the DB check. Groups with both node types must satisfy both ranges.

For an unknown type (-1), the code suggests two options: refuse the save, or fall back to WPT as today. Refusing would block a user only because some node has not yet reported its type. A WPT fallback would keep the current blind spot for exactly those groups. I choose to check both ranges, because any node in such a group may turn out to be either kind. Any other value GetGroupType might return is treated the same way, so only the explicit WPT and DB values narrow the check. I give the four known values named constants so the rule reads clearly rather than as bare 0 and 1.

The range check itself is shared. Today the WPT comparison and its message are written inline in ValidateWPTToFixLimits. I move them into a private helper that takes the node type as the prefix of the appSettings keys, so "WPT" reads WPTMinSetPoint/WPTMaxSetPoint and "DB" reads DBMinSetPoint/DBMaxSetPoint. The message is then "Set point X °F is outside the WPT limits (min - max °F)." with the prefix filled in. ValidateWPTToFixLimits keeps its signature, its parsing, its conversion and its exact message text, and only delegates the comparison.

I leave ValidateDBToFixLimits alone. It checks a heat-below and cool-above pair, with its own message and an ordering rule, which is a different question from whether one profile value lies in the DB range.

A second small helper combines the two checks by group type and returns the first refusal. The WPT check runs before the DB check, so a value outside both ranges reports the WPT range first.

UpdateProfile fetches the group type once, before the loop, rather than once per set point. It also no longer turns the converted value back into a string only to have it parsed again.

For the times, a private helper first compares the number of times with the number of temperatures. It then looks for two entries with the same TimeOfDay. I compare only the time of day because a profile describes one day: the week day, the week end, or a special day whose date is kept separately in SpecialDay. The date part of each timestamp is therefore probably not meaningful. Comparing whole DateTime values would let 08:00 on two different dates through as a duplicate pair, which is not the intent.

I deliberately do not demand ascending order. The rows are replaced as a set, the stored order carries no meaning, and the page may send them in any order. I also allow an empty schedule, since both arrays being empty is consistent and may be how a profile is cleared.

The duplicate search is a simple double loop. A day's schedule is short, so that is adequate and avoids any sorting or extra collections.

The time check runs before the temperature loop, because a count mismatch makes the per-index pairing meaningless. So for mismatched arrays, the message the user sees is now the count message even if a temperature is also not a number. That is a change in which reason comes first, not in whether the save fails.

I also want the page to be able to check a single profile value against the group's limits before it builds the arrays, as it does for the occupancy text boxes. So I add a public method that takes the node group, the text and the bFahrenheit flag. It mirrors ValidateWPTToFixLimits and runs the group-aware check. Existing callers are unaffected. ValidateWPTToFixLimits, ValidateSetTemp, the DB validators and UpdateProfile keep their signatures, and the special-day call with profile type 4 still compiles and behaves the same for a valid WPT schedule.

Some examples. With Session TempUnitF "0", a set point "21" becomes round(37.8) + 32 = 70 °F, as before. For a WPT group, the new code checks 70 against the WPT range only, exactly as today. For a DB group, today 70 is checked against WPTMinSetPoint and WPTMaxSetPoint. Under the new lines it is checked against DBMinSetPoint and DBMaxSetPoint instead, and a refusal reads "Set point 70 °F is outside the DB limits (…)". With three times and the two temperatures "20" and "21", today both pass and the statement is sent with unequal arrays. Under the new lines ErrorMessage is " There are 3 set point times for 2 set points." and nothing is written. With two set points both at 08:00, the save is refused with " There are two set points at" followed by the short time.

UpdateProfile now calls GetGroupType on every save. The page already calls GetGroupType for the same group, so the query is probably cheap and reliable for any group that can be scheduled. A group with no row probably yields 0 through Convert.ToInt32 of a null scalar, and is then treated as WPT, like today.

Tests should pin down the following. WPT groups keep the current refusals and message text. DB groups are judged only by the DB keys. Mixed and unknown groups are refused by either range. Mismatched array lengths are refused before any database write. Duplicate times of day are refused even when the dates differ. Unordered but distinct times and an empty schedule are still accepted. ValidateWPTToFixLimits still returns the same message for an out-of-range value in both units.

@@ -6,9 +6,20 @@
 /// <summary>
 /// Business rules of the scheduler: group types, profiles and the set-point limits.
 /// The fixed limits are appSettings in °F; a value entered in °C (Session TempUnitF "0") is converted before it is checked.
+/// A profile's set points are checked against the fixed limits of the node types in its group: WPT, DB or both.
 /// </summary>
 public class WPT_BusinessLayer
 {
+    #region Constants
+    /// <summary>
+    /// The values of GetGroupType
+    /// </summary>
+    private const int GroupTypeUnknown = -1;
+    private const int GroupTypeWPT = 0;
+    private const int GroupTypeDB = 1;
+    private const int GroupTypeBoth = 2;
+    #endregion
+
     #region Properties
     /// <summary>
     /// The reason of the last refusal of UpdateProfile
@@ -40,7 +51,92 @@
     }
 
     /// <summary>
+    /// Whether the WPT limits apply to a group of a type: all but DB-only groups, so also unknown ones
+    /// </summary>
+    /// <param name="intGroupType">int: a value of GetGroupType</param>
+    /// <returns>bool</returns>
+    private bool usesWPTLimits(int intGroupType)
+    {
+        return intGroupType != GroupTypeDB;
+    }
+
+    /// <summary>
+    /// Whether the DB limits apply to a group of a type: all but WPT-only groups, so also unknown ones
+    /// </summary>
+    /// <param name="intGroupType">int: a value of GetGroupType</param>
+    /// <returns>bool</returns>
+    private bool usesDBLimits(int intGroupType)
+    {
+        return intGroupType != GroupTypeWPT;
+    }
+
+    /// <summary>
+    /// Checks a set point in °F against the fixed limits of one node type
+    /// </summary>
+    /// <param name="intTemp">int: the set point (°F)</param>
+    /// <param name="strNodeType">string: "WPT" or "DB", the prefix of the appSettings keys</param>
+    /// <param name="strErrMsg">string: the reason when it is refused</param>
+    /// <returns>bool</returns>
+    private bool checkFixLimits(int intTemp, string strNodeType, ref string strErrMsg)
+    {
+        int intMin = getLimit(strNodeType + "MinSetPoint");
+        int intMax = getLimit(strNodeType + "MaxSetPoint");
+        if (intTemp < intMin || intTemp > intMax)
+        {
+            strErrMsg = "Set point " + intTemp + " °F is outside the " + strNodeType + " limits (" + intMin + " - " + intMax + " °F).";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a set point in °F against the fixed limits of every node type of a group type
+    /// (GroupTypeBoth and GroupTypeUnknown get both the WPT and the DB limits)
+    /// </summary>
+    /// <param name="intTemp">int: the set point (°F)</param>
+    /// <param name="intGroupType">int: a value of GetGroupType</param>
+    /// <param name="strErrMsg">string: the reason when it is refused</param>
+    /// <returns>bool</returns>
+    private bool checkGroupFixLimits(int intTemp, int intGroupType, ref string strErrMsg)
+    {
+        if (usesWPTLimits(intGroupType) && !checkFixLimits(intTemp, "WPT", ref strErrMsg))
+            return false;
+        if (usesDBLimits(intGroupType) && !checkFixLimits(intTemp, "DB", ref strErrMsg))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that there is one time per set point and that no two set points fall on the same time of day
+    /// </summary>
+    /// <param name="arrSetPointTime">DateTime[]: the set point times</param>
+    /// <param name="intCount">int: the number of set points</param>
+    /// <param name="strErrMsg">string: the reason when they are refused</param>
+    /// <returns>bool</returns>
+    private bool checkSetPointTimes(DateTime[] arrSetPointTime, int intCount, ref string strErrMsg)
+    {
+        if (arrSetPointTime.Length != intCount)
+        {
+            strErrMsg = "There are " + arrSetPointTime.Length + " set point times for " + intCount + " set points.";
+            return false;
+        }
+        for (int i = 1; i < arrSetPointTime.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (arrSetPointTime[i].TimeOfDay == arrSetPointTime[j].TimeOfDay)
+                {
+                    strErrMsg = "There are two set points at " + arrSetPointTime[i].ToShortTimeString() + ".";
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 0 when all the group's nodes are WPT, 1 all DB, 2 both, -1 when a node has not reported its type
+    /// (GroupTypeWPT, GroupTypeDB, GroupTypeBoth, GroupTypeUnknown)
     /// </summary>
     /// <param name="intNodeGroupID">int</param>
     /// <returns>int</returns>
@@ -63,22 +159,30 @@
     /// <summary>
     /// Creates (profile ID "0") or updates a profile and replaces its set points.
     /// A group has one week day and one week end profile; a special day's date is SpecialDay, one special day a date.
+    /// Every set point needs its own time of day and must lie within the fixed limits of the group's node types
+    /// (WPT, DB, or both for a group of both types or of an unknown type).
     /// </summary>
     /// <returns>bool: false with the reason in ErrorMessage</returns>
     public bool UpdateProfile(string strProfileID, string strProfileName, int intProfileType, int intNodeGroupID, DateTime[] arrSetPointTime, string[] arrSetPointTemp, string strUserID)
     {
         ErrorMessage = "";
+        string strErrMsg = "";
+        if (!checkSetPointTimes(arrSetPointTime, arrSetPointTemp.Length, ref strErrMsg))
+        {
+            ErrorMessage = " " + strErrMsg;
+            return false;
+        }
+        int intGroupType = GetGroupType(intNodeGroupID);
         int[] arrTemp = new int[arrSetPointTemp.Length];
         for (int i = 0; i < arrSetPointTemp.Length; i++)
         {
-            string strErrMsg = "";
             if (!int.TryParse(arrSetPointTemp[i], out arrTemp[i]))
             {
                 ErrorMessage = " Set point '" + arrSetPointTemp[i] + "' is not a number.";
                 return false;
             }
             arrTemp[i] = toFahrenheit(arrTemp[i]);
-            if (!ValidateWPTToFixLimits(arrTemp[i].ToString(), ref strErrMsg, true))
+            if (!checkGroupFixLimits(arrTemp[i], intGroupType, ref strErrMsg))
             {
                 ErrorMessage = " " + strErrMsg;
                 return false;
@@ -132,12 +236,29 @@
         }
         if (!bFahrenheit)
             intTemp = toFahrenheit(intTemp);
-        if (intTemp < getLimit("WPTMinSetPoint") || intTemp > getLimit("WPTMaxSetPoint"))
-        {
-            strErrMsg = "Set point " + intTemp + " °F is outside the WPT limits (" + getLimit("WPTMinSetPoint") + " - " + getLimit("WPTMaxSetPoint") + " °F).";
-            return false;
-        }
-        return true;
+        return checkFixLimits(intTemp, "WPT", ref strErrMsg);
+    }
+
+    /// <summary>
+    /// Checks a profile set point against the fixed limits of the node types in the group
+    /// (WPT, DB, or both for a group of both types or of an unknown type)
+    /// </summary>
+    /// <param name="intNodeGroupID">int</param>
+    /// <param name="strTemp">string: the set point</param>
+    /// <param name="strErrMsg">string: the reason when it is refused</param>
+    /// <param name="bFahrenheit">bool: true when strTemp is in °F already, else it is in the session's unit</param>
+    /// <returns>bool</returns>
+    public bool ValidateProfileSetPoint(int intNodeGroupID, string strTemp, ref string strErrMsg, bool bFahrenheit)
+    {
+        int intTemp = 0;
+        if (!int.TryParse(strTemp, out intTemp))
+        {
+            strErrMsg = "Set point '" + strTemp + "' is not a number.";
+            return false;
+        }
+        if (!bFahrenheit)
+            intTemp = toFahrenheit(intTemp);
+        return checkGroupFixLimits(intTemp, GetGroupType(intNodeGroupID), ref strErrMsg);
     }
 
     /// <summary>
